An achievement can only say whether a reported number reaches its threshold. A player on 30 out of 50 gets the same "no" as one on 0, so nothing can show how close they are. Each achievement should remember the best number checked against it since it was set up, and report how far along that is, from nothing to complete, plus how much is missing for a given number. It must work for both "at least" and "at most" thresholds. Completion answers must stay as they are. The debug line should also show the best number and the threshold.

Today the only thing this class says about a number is what isComplete returns: one comparison against _numericalValue, with the direction taken from _ascending. The number itself is dropped as soon as the comparison is done. An achievement therefore knows its goal but not how near anyone has come to it, and a screen that wants to draw a progress bar has nothing here to ask.

A concrete case makes the gap plain. With _ascending true and a threshold of 50, isComplete(30) is false and so is isComplete(0). With the new lines both answers are still false, but after the 30 progress() gives 0.6 and remainingFrom(30) gives 20. If 20 is checked next, progress() stays at 0.6, because 20 is worse than the 30 already kept. A check with 50 returns true, as it does now, and progress() becomes 1.

The first decision is where to catch the number. I could add a separate reporting method and expect callers to use it, but then progress would stay at zero until each caller learned the new call. The family object already asks each achievement isComplete(number) when it has something to check, so that call is the natural point. isComplete now hands the number to recordNumber and then returns the same comparison as before.

The cost is that a method that reads like a question now changes state. I accept that because the state never feeds back into the answer: isComplete depends on its argument, the threshold and the direction, just as it does today, and I say so in a comment there. Making isComplete answer from the best number instead would be a real change of behaviour, since a poor number after a good one would suddenly count as complete.

The comparison moves into a small protected method, reaches, so that completion and progress share a single definition of the goal. If progressOf carried its own copy, the two could drift at the boundary, and a bar might be full on an achievement that isn't complete. The existing comment about 50 or more and 50 or less moves along with it and stays true.

"Best" depends on direction. For an ascending achievement the larger number is better, for the other kind the smaller one, and recordNumber picks the comparison by _ascending. It also needs to know whether anything has been recorded at all, because zero is a perfectly good number, and for a descending goal it may be an excellent one. That is why there is a _hasBestNumber flag rather than a magic starting value.

The fraction needs care in the descending case. Dividing the number by the threshold would give more than 1 for a number that is still too high, so there I divide the threshold by the number. With a limit of 50, a result of 80 gives 50 / 80, or 0.625, and a result of 100 gives 0.5, so the value climbs as the player improves. Reaching 50 or less returns 1 before any division takes place.

Zero and negative values are the other trap. An ascending threshold of zero or below that has not been reached, or a descending one where the number is itself zero or below but still too high, has no sensible ratio. In both cases the divisor is not positive, so progressOf returns 0 without dividing. A negative numerator over a positive divisor, such as an ascending report of -10 against 50, is clamped to 0 by Mathf.Clamp01, which comes with the UnityEngine import in use here.

I keep remainingFrom as a function of a given number and offer no version that works from the best number alone. Before anything is checked, an ascending goal could claim the whole threshold is missing, but a descending goal has no honest answer to give. A caller that wants the distance from the best number can ask hasBestNumber first and then pass getBestNumber in. progress() has no such problem, because "nothing yet" is simply 0.

The remembered number belongs to one threshold, so initialize clears it: a result checked against an earlier goal means nothing once the value has been replaced. The constructor clears it as well, in keeping with how it sets its other starting values, and that covers a subclass whose own initialize doesn't go through this one. The builder creates an object and initializes it straight away, so in that flow the reset simply confirms an empty state.

There is a subclass, PopAndScoreSpecialCaseAchievementObject, with its own isComplete taking a number and a second integer. That overload probably applies an extra condition, and whether it passes through the base check still has to be looked at. If it does, progress() could read 1 while the second condition is unmet. I make progress() virtual and recordNumber protected so that such a class can override the first and call the second without touching its callers.

The best number lives in memory only. The achievement system appears to read saved rounds by reference name, and adding a new saved key is a decision for that code, not for this class. After a restart, progress() therefore starts at 0 again until a number is checked, even for an achievement finished earlier, so a screen should still trust its own record of what is finished. Since progressOf takes any number, a caller with a saved figure can turn it into a fraction directly.

printDebugInfo gains the best number and the threshold at the end of its line, with the word none when nothing has been checked, and the earlier part of the text keeps its wording and order. Tests should pin the sequence 30, 20, 50 against an ascending 50, the sequence 80, 120, 50 against a descending 50, a fresh object at 0, a second initialize dropping the old best, and a threshold of zero in each direction. Each should also assert the isComplete results, since those must not move.

@@ -2,6 +2,8 @@
  * Represents one achievement: a reference name, a numeric threshold, an order and a reward, plus a
  * link to its owning family. It counts as complete when a reported number reaches the threshold,
  * and on completion it logs an analytics event titled from the family description and its level.
+ * It also remembers the best number checked so far, so that progress towards the threshold can be
+ * shown before the achievement is complete.
  */
 using UnityEngine;
 public class AchievementObject
@@ -28,6 +30,11 @@
 
 	public int roundsAttempted;
 
+	// Best number checked since initialize; only meaningful while _hasBestNumber is true.
+	protected float _bestNumber;
+
+	protected bool _hasBestNumber;
+
 	public AchievementObject()
 	{
 		_family = null;
@@ -37,6 +44,7 @@
 		_referenceName = "INVALID";
 		_numericalValue = -1f;
 		_reward = 0;
+		resetBestNumber();
 	}
 
 	public void sendAnalyticsData()
@@ -59,11 +67,24 @@
 		_order = order;
 		_config = config;
 		_reward = reward;
+		// A number checked against an earlier threshold says nothing about this one.
+		resetBestNumber();
 	}
 
 	public float getNumericalValue()
 	{
 		return _numericalValue;
+	}
+
+	public bool hasBestNumber()
+	{
+		return _hasBestNumber;
+	}
+
+	// Returns 0 while hasBestNumber() is false.
+	public float getBestNumber()
+	{
+		return _bestNumber;
 	}
 
 	public string getReferenceName()
@@ -98,6 +119,34 @@
 		return _reward;
 	}
 
+	// How far the best number so far has come, from 0 (nothing yet) to 1 (threshold reached).
+	public virtual float progress()
+	{
+		return _hasBestNumber ? progressOf(_bestNumber) : 0f;
+	}
+
+	public float progressOf(float number)
+	{
+		if (reaches(number))
+		{
+			return 1f;
+		}
+		// With a threshold of 50, ascending 30 gives 30 / 50 and descending 80 gives 50 / 80.
+		float part = _ascending ? number : _numericalValue;
+		float whole = _ascending ? _numericalValue : number;
+		if (whole <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(part / whole);
+	}
+
+	// The distance between the given number and the threshold, 0 once it is reached.
+	public float remainingFrom(float number)
+	{
+		return reaches(number) ? 0f : Mathf.Abs(_numericalValue - number);
+	}
+
 	public AchievementFamilyObject achievementFamily
 	{
 		get
@@ -112,6 +161,30 @@
 
 	public virtual bool isComplete(float number)
 	{
+		// The number is kept if it is the best so far, but the answer depends only on the number
+		// passed in.
+		recordNumber(number);
+		return reaches(number);
+	}
+
+	protected void recordNumber(float number)
+	{
+		bool better = _ascending ? (number > _bestNumber) : (number < _bestNumber);
+		if (!_hasBestNumber || better)
+		{
+			_bestNumber = number;
+			_hasBestNumber = true;
+		}
+	}
+
+	protected void resetBestNumber()
+	{
+		_bestNumber = 0f;
+		_hasBestNumber = false;
+	}
+
+	protected bool reaches(float number)
+	{
 		// With _ascending true, a threshold of 50 completes at 50 or more; otherwise it completes
 		// at 50 or less.
 		return _ascending ? (number >= _numericalValue) : (number <= _numericalValue);
@@ -119,6 +192,7 @@
 
 	public void printDebugInfo()
 	{
-		Debug.Log("ACHIEVEMENT: " + _description + " ID: " + _referenceName + " ROUNDS: " + roundsAttempted + " ORDER: " + _order);
+		string best = _hasBestNumber ? _bestNumber.ToString() : "none";
+		Debug.Log("ACHIEVEMENT: " + _description + " ID: " + _referenceName + " ROUNDS: " + roundsAttempted + " ORDER: " + _order + " BEST: " + best + " OF: " + _numericalValue);
 	}
 }
